Automatic addressing gives every gear without a short address the lowest free one on the whole bus, always counting from 0. An installer who keeps blocks of addresses for particular rooms or for later replacements cannot tell it to stay inside one block, so new gear lands in whatever gap comes first. Make it possible to limit the assignment to a first and a last short address, both included. Gear that finds no free address in that block stays unaddressed, and a range that makes no sense is refused before the bus is touched. Addressing without a range must keep working as it does today.

ReprogramBusAddresses takes no arguments, and its bounds are the class constants. The scan for occupied addresses runs from FIRST_SHORT_ADDRESS to LAST_SHORT_ADDRESS, the variable next starts at FIRST_SHORT_ADDRESS, and the search for a gap gives up only once next is above LAST_SHORT_ADDRESS. So the result depends solely on which addresses happen to be free, and the person addressing the bus has no say in it. On an installation with an address plan, that means the new gear has to be moved by hand afterwards.

The algorithm itself already has the right shape for a block. It walks upwards from a starting point, skips what is occupied and stops at an end point. All that is missing is for those two points to come from the caller. I therefore turn the existing body into a method with a firstShortAddress and a lastShortAddress, and let the version without arguments call it with the two constants. With those values each loop has the same bounds as before, so plain addressing probes the same addresses in the same order and hands out the same ones.

I considered adding optional parameters to the present method instead. The class implements IDaliNetwork, and in C# a method with extra optional parameters does not satisfy an interface member that has none, so that would most likely break the implementation. Keeping the parameterless method and adding a second one avoids this. The price is that the ranged form is reachable only through DaliNetwork itself for now; if something that holds an IDaliNetwork needs it, the interface has to grow separately. As far as I know, the command line upload and the main window construct DaliNetwork directly, and the constructor does not change.

An example shows the difference. Suppose addresses 0, 1, 2 and 32 are taken and two pieces of gear have no address. Today next starts at 0, steps over the first three, and the gear gets 3 and 4. With a range of 32 to 47, next starts at 32, steps over it, and the gear gets 33 and 34. Calling without a range still gives 3 and 4.

The narrow case matters too. With a range of 10 to 10, address 10 free and two pieces of gear waiting, the first gets 10. On the next round next moves to 11, which is above the last address, so the existing warning about no free short address is logged and the loop breaks. The second gear stays without an address, which is what I want: spilling over into 11 would defeat the purpose of the block. The warning still reads correctly, so I leave its text alone.

The scan for occupied addresses can shrink to the same range, because next never looks at an entry below the first or above the last address. Entries outside simply stay false in the array and are never consulted. A small block then also needs fewer queries before addressing starts. The array keeps its full size, so the short address remains the index and no offset is needed.

Bad ranges need an explicit answer. A last address above 63 would run past the end of the used array, and it is an easy slip, since 255 stands for broadcast elsewhere in this class. A first address above the last would find nothing free and end in a misleading warning, after the gear has already been put through INITIALISE and RANDOMISE. Both now raise ArgumentOutOfRangeException from a small check at the very top of the method, before any query or command is sent. The check needs the System namespace. No lower bound is needed, because a byte cannot be below 0.

A test with a fake port should pin down four things: the call without arguments behaves like 0 to 63, a block is filled from its lowest free address, gear beyond the capacity of the block is left unaddressed, and the ranges 0 to 64 and 20 to 10 both throw with nothing sent to the port.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using NLog;
@@ -117,15 +118,28 @@
         }
 
         /// <summary>
-        /// Gives every gear without short address the lowest free one: INITIALISE the unaddressed
-        /// gear, RANDOMISE, then repeatedly find the lowest random address by binary search with
-        /// COMPARE, program it and WITHDRAW it, until COMPARE gets no answer or no address is
-        /// free. Then lists the bus; the software versions are read without extended part.
+        /// Gives every gear without short address the lowest free one of 0..63, then lists the bus.
         /// </summary>
         public List<(DaliBusItem, IDaliEndpoint)> ReprogramBusAddresses()
         {
+            return ReprogramBusAddresses(FIRST_SHORT_ADDRESS, LAST_SHORT_ADDRESS);
+        }
+
+        /// <summary>
+        /// Gives gear without short address the lowest free one from firstShortAddress to
+        /// lastShortAddress, both included: INITIALISE the unaddressed gear, RANDOMISE, then
+        /// repeatedly find the lowest random address by binary search with COMPARE, program it
+        /// and WITHDRAW it, until COMPARE gets no answer or no address in the range is free; the
+        /// remaining gear stays unaddressed. Then lists the whole bus; the software versions are
+        /// read without extended part.
+        /// </summary>
+        public List<(DaliBusItem, IDaliEndpoint)> ReprogramBusAddresses(byte firstShortAddress, byte lastShortAddress)
+        {
+            CheckShortAddressRange(firstShortAddress, lastShortAddress);
+
+            // Only addresses in the range are given out, so only those are probed
             var used = new bool[LAST_SHORT_ADDRESS + 1];
-            for (byte shortAddress = FIRST_SHORT_ADDRESS; shortAddress <= LAST_SHORT_ADDRESS; shortAddress++)
+            for (byte shortAddress = firstShortAddress; shortAddress <= lastShortAddress; shortAddress++)
             {
                 try
                 {
@@ -148,14 +162,14 @@
 
             try
             {
-                byte next = FIRST_SHORT_ADDRESS;
+                byte next = firstShortAddress;
                 while (Compare(LAST_RANDOM_ADDRESS))
                 {
-                    while (next <= LAST_SHORT_ADDRESS && used[next])
+                    while (next <= lastShortAddress && used[next])
                     {
                         next++;
                     }
-                    if (next > LAST_SHORT_ADDRESS)
+                    if (next > lastShortAddress)
                     {
                         logger.Warn("No free short address left for the remaining gear");
                         break;
@@ -192,6 +206,21 @@
             return ListDaliBus((gtin, baseVersion) => false);
         }
 
+        // Both ends must be short addresses and in order
+        private static void CheckShortAddressRange(byte firstShortAddress, byte lastShortAddress)
+        {
+            if (lastShortAddress > LAST_SHORT_ADDRESS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastShortAddress), lastShortAddress,
+                    $"The last short address must not be above {LAST_SHORT_ADDRESS}");
+            }
+            if (firstShortAddress > lastShortAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstShortAddress), firstShortAddress,
+                    $"The first short address must not be above the last one, {lastShortAddress}");
+            }
+        }
+
         // COMPARE: does any initialised, not withdrawn gear have a random address <= searchAddress
         private bool Compare(int searchAddress)
         {
